Star progress saved by a build with fewer missions leaves the loaded star records shorter than the current mission list, so missions added later have no record to read or write. Loading an existing star file should give every loaded mission a record, with no stars earned on the new ones. Saved stars and any extra saved records must stay as they are, so players keep their progress when content grows.

When a star file exists, LoadStars takes everything from it, and its own summary says the array length follows the file rather than totalOfMissions. The loop copies one saved record per position and stops when the file runs out. ResetStars is the only one of the two that sizes the array from the mission count, and LoadStars reaches it only when no file is present. So a player who already has a file keeps its old length, however many missions the game now ships.

Take a file with 3 records while totalOfMissions is 5. At present missionStars ends up with length 3, so positions 3 and 4 do not exist. Since indexMission is used as an array position, asking for the stars of the fifth mission at position 4 probably throws an index error. After the change the array has length 5: positions 0 to 2 hold the saved records, and positions 3 and 4 hold fresh ones numbered 4 and 5 with all three flags false. With 5 saved records and only 3 missions, nothing is extended and all 5 records remain, because shrinking the array would drop progress the next time the file is written.

Calling ResetStars when the lengths differ would be simpler, but it rebuilds every record and wipes the earned stars. Making the accessors tolerate a missing position would avoid the failure on reading, yet a star earned on a new mission would still have nowhere to go. Filling the gap at load time puts the fix where the mismatch arises and lets the accessors stay as they are. Array.Resize keeps the existing elements in order, and index already stands at the first position without a record once the loop ends, so the filling can continue from there.

The fresh records have to match what ResetStars builds, including the numbering that starts at 1. I therefore move that construction into one private helper used by both paths, so the two cannot drift apart. ResetStars still produces the same array as before. The LoadStars summary has to change too, since its remark about the length stops being true. I do not write the file during loading: the added records carry no progress, they are rebuilt on each load if needed, and the next SaveStars serializes the full array in the same format.

This matches records to missions by position, so it suits missions appended after the existing ones. If a mission is inserted in the middle, the saved stars still shift relative to the missions, as they do today; solving that would need a stable key in the saved data, which is a separate matter. A test should pin down a shorter file, an equal one and a longer one, checking the length, the untouched saved flags, and the numbering and false flags of the added records. It should also set a star on an added mission, save, load again and find it there.

@@ -290,8 +290,8 @@
 
     /// <summary>
     /// When the star file is absent, this creates the Json folder and writes fresh all-false flags.
-    /// Otherwise it decrypts and deserializes the saved records, and the array length then follows
-    /// the file rather than totalOfMissions.
+    /// Otherwise it decrypts and deserializes the saved records. A file with fewer records than
+    /// totalOfMissions is topped up in memory with all-false ones; a longer file keeps its length.
     /// </summary>
     void LoadStars()
     {
@@ -336,6 +336,17 @@
                 }
                 index++;
             }
+
+            // The file may come from a build with fewer missions. The missions it does not cover
+            // get empty records here, which reach the file the next time SaveStars runs.
+            if (missionStars.Length < totalOfMissions)
+            {
+                Array.Resize(ref missionStars, totalOfMissions);
+                for (; index < totalOfMissions; index++)
+                {
+                    missionStars[index] = CreateEmptyStar(index);
+                }
+            }
         }
     }
 
@@ -352,17 +363,26 @@
 
     public void ResetStars()
     {
-        // Builds one record per mission with all three flags false. Record MissionIndex values are
-        // 1-based (i + 1), so the mission with index 0 gets a record numbered 1.
+        // Builds one record per mission with all three flags false.
         missionStars = new MissionStar[totalOfMissions];
         for (int i = 0; i < totalOfMissions; i++)
         {
-            missionStars[i] = new MissionStar();
-            missionStars[i].MissionIndex = i + 1;
-            missionStars[i].Stars[0] = false;
-            missionStars[i].Stars[1] = false;
-            missionStars[i].Stars[2] = false;
-        }
+            missionStars[i] = CreateEmptyStar(i);
+        }
+    }
+
+    /// <summary>
+    /// Builds the record for an array position with all three flags false. Record MissionIndex
+    /// values are 1-based, so the mission with index 0 gets a record numbered 1.
+    /// </summary>
+    MissionStar CreateEmptyStar(int position)
+    {
+        MissionStar star = new MissionStar();
+        star.MissionIndex = position + 1;
+        star.Stars[0] = false;
+        star.Stars[1] = false;
+        star.Stars[2] = false;
+        return star;
     }
 
     /// <summary>
